After a run of the date-to-text conversion, `isDirty_WY_Par_TXT` is always false, even when the run has just put a different text into `WY_Par_TXT`. The update event fires, but the public flag denies that anything changed, so a caller who wants to know has to compare the texts itself. After a run the flag should be true when the resulting text differs from the one the output held when the run began, and false when it is the same. A flag left over from earlier must not leak into the answer. The converted text and the event stay as they are.

The output has two ways of announcing a change: the update event and `isDirty_WY_Par_TXT`. The setter compares the normalised new value with the current text and, when they differ, stores it and sets the flag. `Run()` calls `TaskInitialize`, which does the conversion, and only then enters the row loop. So at the moment the conversion finishes, the flag is correct.

It does not survive. The loop condition calls `RowLoadData`, and both branches there call `ResetDirty`, which sets the date's flag and `isDirty_WY_Par_TXT` to false. Since `isBreak` starts as true, the first call always takes the second branch, clears everything and returns false. The clearing would make sense if it separated loaded values from later changes, but here the only value this task produces is computed before the loop, so the reset wipes out exactly the information the flag exists to carry.

Take an output holding "20240101" and a date of 15 March 2024. Today the conversion assigns "20240315", the flag becomes true, and `RowLoadData` sets it back to false before `Run()` returns. With the reset ahead of the conversion, the flag is cleared first, the assignment sets it, and it is still true when the caller looks. If the output already holds "20240315" for the same date, the setter finds no difference, and the flag is false after the run both today and afterwards. The first case is therefore the only one of the two whose outcome moves, and it is the one that is wrong.

The right place for the reset is the start of the run, just before `TaskInitialize`. A simpler idea is to leave `RowLoadData` alone and have `ResetDirty` skip the output flag, but then nothing would ever clear it: one run that changes the text would leave it true for every later run on the same object. Saving the flag before the loop and restoring it afterwards would let an old flag through in the same way, and it keeps a pointless clear and adds code to undo it. Moving the call gives each run a clean baseline and needs no new state.

That baseline matters for two situations. If a caller assigns `WY_Par_TXT` through the setter and then calls `Run()`, the flag may already be true; clearing it first means the result speaks only about the conversion. With `Run(date, text)`, the passed text is seeded before the run proper, so the flag reports whether the conversion differs from the text that was handed in. That is the useful comparison, because callers pass the target column's current text there and then copy `WY_Par_TXT` back.

Once the reset leaves `RowLoadData`, its two branches do the same thing apart from the returned value. I collapse them into re-enabling the keys and returning `retcode && !isBreak`. That is still false on the first call, so the loop still ends at once, and the escape-key check keeps its place and its short circuit. The comments that say `RowLoadData` clears the flags become false, so they have to follow, and the setter's comment should say what the flag is measured against during a run.

The date's flag moves along with the output's. It still ends up false after an ordinary run, since the conversion probably only reads the date. The exception would be a handler on the update event that assigns the date in the middle of a run; that flag would now stay set, which seems the honest answer. `RowLoadData` is public, so it still has to be checked that nobody calls it directly just to clear the flags; I think that is unlikely.

A test should pin down four things: the flag is true after a run that changes the text; it is false after a run that yields the text already held; a flag set before `Run()` does not survive a conversion that changes nothing; and a second identical run after a changing one reports false. It should also confirm that the event still fires once in the changing case.

@@ -2,8 +2,9 @@
  * Turns a date parameter into an eight-character text by concatenating the year, month and day,
  * each formatted with Language.Str, and leaves the result in WY_Par_TXT. A caller either sets
  * WE_Par_Date and calls Run(), or calls Run(date, text), which seeds both parameters and then
- * runs. The conversion happens in TaskInitialize before the row loop; RowLoadData then clears the
- * dirty flags and ends the loop at once.
+ * runs. Run clears the dirty flags, TaskInitialize converts the date before the row loop, and
+ * RowLoadData ends the loop at once. After a run isDirty_WY_Par_TXT tells whether the text differs
+ * from the one the output held when the run began.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 			}
 			set {
 				// Compares against the normalised value, so an input that normalises to the
-				// current text raises no event and sets no dirty flag.
+				// current text raises no event and sets no dirty flag. During a run the current
+				// text is the one the run started from, so the flag reports a change against it.
 				if ((field_WY_Par_TXT != Language.ZeroStr(value, format_WY_Par_TXT))) {
 					field_WY_Par_TXT = Language.ZeroStr(value, format_WY_Par_TXT);
 					isDirty_WY_Par_TXT = true;
@@ -100,6 +102,11 @@
 			reflect.Register("WY Par TXT", null, typeof(string), new FieldStack.GetValue(delegate() { return WY_Par_TXT; }), new FieldStack.SetValue(delegate(object val) { WY_Par_TXT = (string)val; }), new FieldStack.SetValue(delegate(object val) { field_WY_Par_TXT = (string)val; }), new FieldStack.IsDirty(delegate() { return isDirty_WY_Par_TXT; }));
 		}
 		
+		/// <summary>
+		/// Clears the dirty flags of both parameters. Called once at the start of a run, before the
+		/// conversion, so that a flag left over from earlier is dropped and the one the conversion
+		/// sets is kept for the caller.
+		/// </summary>
 		private void ResetDirty()
 		{
 			this.WE_Par_Date.isDirty_Data = false;
@@ -125,6 +132,9 @@
 			// Unlike the Budzet subtasks, this one runs its control in mode 'M'.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Must come before the conversion: clearing the flags any later would hide from the
+			// caller that the output text has changed.
+			ResetDirty();
 			// Computes the output before any row is loaded; the loop below never changes it.
 			TaskInitialize();
 			int RowNumber = 0;
@@ -166,20 +176,12 @@
 			bool retcode = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			// isBreak is always true, so retcode && !isBreak is false. The first call already
-			// clears the dirty flags, including the one TaskInitialize set, and returns false, so
-			// the loop body never runs.
+			// returns false, so the loop body never runs. The dirty flags are left alone here,
+			// because the one TaskInitialize set has to outlive the run.
 			bool isBreak = true;
 			isBreak = (isBreak || Keyboard.PoolEscKey());
-			if (retcode && !isBreak) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return retcode && !isBreak;
 		}
 		
 		private bool DataInitialize(int RowNumber)
